The pause panel can be navigated with the stick or arrow keys, but nothing can be chosen without the mouse. A highlighted item only runs its action when it is clicked, so a player on a controller or keyboard can move the highlight and then has to reach for the mouse. Pressing the usual confirm button should run the highlighted item, and the usual cancel button should resume play. Both should be on by default and each should be possible to turn off. The press that opens the pause must not also trigger an item.

Each item of the pause panel runs its own Update. While the parent controlaselected is active, that Update reads the "Vertical" axis. When the stick is pushed up or down and this item is the neighbour of the current staticMenu.indexMenu, with wraparound through maximo, the item calls OnMouseEnter. That highlights it through ponerRojo and plays the menu sound. The presed latch limits this to one step per push, but it is also released once staticMenu.tiempo exceeds 0.3, so a held stick can repeat steps. What Update never does is act on the highlighted item. The only path into the switch on tipo is OnMouseUp, which Unity calls for a mouse click. Stick and keyboard navigation therefore ends with something highlighted that cannot be chosen.

Callers already treat staticMenu.indexMenu as the current item. controlaselected copies the selected child's indexMenu into it when highlighting, and the stick logic in this file steps from that value. The natural test for "this item is the highlighted one" is therefore staticMenu.indexMenu==indexMenu. Because indexMenu values within a panel are distinct, exactly one item passes that test. So when that item sees a confirm press it can call OnMouseUp itself. That runs the same sound, the same case of the switch, and the same hide-and-deactivate tail as a click, with no second copy of the actions.

For cancel, the obvious meaning on a pause screen is "resume". Rather than call CoreSystem directly from every item, only the item whose tipo is "continue" responds to the cancel button, and it also goes through OnMouseUp. This keeps the sound and the panel hiding identical to clicking Continue. If a panel has no continue item, cancel does nothing, which is the safe outcome.

I will read the buttons with Input.GetButtonDown. It fires on a single frame per press and needs no latch of its own, unlike the axis handling. The button names go into public string fields defaulting to "Submit" and "Cancel", which exist in Unity's default Input Manager. Each direction also gets a public bool so a scene can switch it off. Adding public fields with defaults keeps the existing way items are built working: the host sets only tipo and indexMenu in its lambda, and the new fields simply keep their defaults. If someone renames a button to one not in the Input Manager, GetButtonDown will complain at runtime. The bools are therefore the intended way to disable a button, not clearing its name.

The trickier case is the press that opens the pause. If Escape both pauses the game and counts as Cancel, the continue item could resume play in the very frame the panel appeared. Whether that happens depends on script execution order, since the pause is probably opened from CoreSystem. To make it order-independent, each item remembers whether the panel was active on its previous Update. On the frame it sees activo turn from false to true, it ignores both buttons. If CoreSystem updates first, the item sees the activation in the same frame as the press and skips it. If CoreSystem updates later, the item only sees activo on the next frame, when GetButtonDown is already false. Either way the opening press is swallowed. The flag is refreshed on every Update, including while inactive, so a panel that is closed and reopened gets the same protection again.

To support this, I read activo once into a local at the top of Update and use that local for the existing outer if. The stick code inside is unchanged. The button check goes after the latch release, still inside the active block, so none of the navigation behaviour moves.

Once one item fires, OnMouseUp sets activo to false. Any item whose Update runs later in that frame reads false and does nothing. The confirm and cancel checks are joined with else-if, so the continue item cannot run twice if both buttons land in one frame. The "back" case loads mainMenu from inside OnMouseUp, exactly as a click does, so no new path appears there.

One thing still to check is that sacaRojo probably does not reset staticMenu.indexMenu. If so, Submit right after opening acts on the item that was current last time. That is the same item the stick steps from, so the two stay consistent, but it is worth confirming that the pause code highlights a sensible default when it opens.

Take a panel with continue at 1, retry at 2 and back at 3, so maximo is 3. With staticMenu.indexMenu at 1, two downward pushes highlight 2 and then 3. Pressing Submit today does nothing. With the new lines, the item with indexMenu 3 sees staticMenu.indexMenu==3 and a confirm press. It calls OnMouseUp, which advances the tip, sets staticMenu.ir from tipoPlay, and loads mainMenu. With the highlight on retry, pressing Cancel today does nothing here. Now the continue item calls OnMouseUp, which calls sacaPause, moves the panel to posSacaPanelesX and deactivates it.

A test should check several things. Submit on the first active frame does nothing, and on the next frame runs only the highlighted item. Cancel runs the continue case no matter which item is highlighted. With aceptarConBoton or cancelarConBoton set to false, the matching button is ignored while the stick navigation still behaves as before. I will also update the header comment and the OnMouseUp summary so they no longer say that only a click runs an item.

@@ -3,6 +3,9 @@
  * parent's controlaselected. Clicking plays a sound and runs the action named by tipo. The panel
  * is then moved off-screen and deactivated. Items share staticMenu.indexMenu, presed and tiempo
  * for stick navigation, so only one step happens per stick push.
+ * The confirm button (botonAceptar) runs the highlighted item as a click would, and the cancel
+ * button (botonCancelar) resumes play through the "continue" item. Either can be turned off with
+ * aceptarConBoton or cancelarConBoton. The frame in which the panel becomes active ignores both.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,13 @@
 	// Use this for initialization
 	public string tipo;
 	public int indexMenu;
+	// Input Manager buttons that confirm the highlighted item and that resume play.
+	public bool aceptarConBoton = true;
+	public string botonAceptar = "Submit";
+	public bool cancelarConBoton = true;
+	public string botonCancelar = "Cancel";
+	// Whether the panel was active on this item's previous Update.
+	bool estabaActivo = false;
 	Hashtable ht = new Hashtable();
 	
 	/// <summary>
@@ -41,6 +51,7 @@
 	/// "continue" resumes play and "retry" ends the song through CoreSystem. "back" advances the
 	/// loading tip, shows the loading camera, sets staticMenu.ir from the play type and loads
 	/// mainMenu. Any other tipo only hides the panel.
+	/// Update also calls this for the confirm and cancel buttons.
 	/// </summary>
 	public void OnMouseUp() {
 		GameObject.Find("starReadyPanel").GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("sonidos/sonidomenu2"));
@@ -90,9 +101,16 @@
 
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Handles stick navigation and the confirm and cancel buttons while the panel is active.
+	/// </summary>
 	void Update () {
-		if (transform.parent.GetComponent<controlaselected>().activo) {
+		bool activo = transform.parent.GetComponent<controlaselected>().activo;
+		// The frame in which the panel turns active is skipped for the buttons, so the same
+		// press that opened the pause cannot also confirm or close it.
+		bool recienActivado = activo && !estabaActivo;
+		estabaActivo = activo;
+		if (activo) {
 			if (Input.GetAxis("Vertical")>=0.8f) {
 				// Pushing up highlights this item when the current index is the one below it, with
 				// wraparound. With maximo 3 and current index 1, item 3 is highlighted.
@@ -127,6 +145,17 @@
 				staticMenu.tiempo=0;
 				staticMenu.presed=false;	
 			}
+			
+			if (!recienActivado) {
+				// Confirming runs the highlighted item as a click would. Only the item whose
+				// indexMenu matches staticMenu.indexMenu reacts, so one press runs one action.
+				if (aceptarConBoton && staticMenu.indexMenu==indexMenu && Input.GetButtonDown(botonAceptar)) {
+					OnMouseUp();
+				} else if (cancelarConBoton && tipo=="continue" && Input.GetButtonDown(botonCancelar)) {
+					// Cancelling resumes play through the continue item, wherever the highlight is.
+					OnMouseUp();
+				}
+			}
 		}
 		
 	}
